The lookups that turn the current tip and the current service charge into a selector position each do their own counting walk through the options. The two walks differ only in how keys are compared, so a fix to one can easily miss the other. Have the position search exist once, with every result, fallback and exception for tips and service charges staying as it is today.

GetTipChoiceIndex and GetServiceChargeChoiceIndex answer the same question: at which position does the first matching key sit? Each starts a counter at zero, goes through the pairs, records the position on a match and breaks. The real differences are the comparison, which is exact string equality for tips and numeric equality for service charges, and the fallback, which is -1 for tips and 0 for service charges. In the service charge method, the bookkeeping with currentIndex and chargeIndex surrounds that one comparison and makes the fallback harder to spot.

I want the walk in one private method, FindChoiceIndex, which takes the pairs and a predicate on the key. The existing tip loop can serve as its body almost untouched, because it already stays at -1 when nothing matches. GetTipChoiceIndex then becomes a single call. It has to keep its name and parameters, since the tip screens call it directly with the current key and their options. Folding both public methods into one would be wrong: a tip key of "3" must not start matching "3.00", and an unmatched tip has to remain distinguishable as a custom one.

The service charge method needs care around its default. It sets chargeIndex to 0 before searching, and a type that matches no key must keep that 0 and not pick up the -1 from the shared search. So I only overwrite chargeIndex when the search returns something other than ValueSelectorCustomIndex. Take keys "0", "10" and "15". With type "15.0", the present loop stops at the third key and gives 2; the shared search also returns 2, and it is copied across. With type "20", the present loop runs out and leaves 0; the shared search returns -1, which is ignored, so the answer is still 0. A blank type skips the search in both forms.

Parsing is the other place where behaviour could drift. Parsing serviceChargeType once, ahead of the search, is tempting, but then a non-numeric type would throw even for an empty set of options, where today nothing is parsed at all. I keep both double.Parse calls inside the predicate, key first, so they run only for keys actually reached and in the same order. A non-numeric key that comes after the match is still never parsed. I also keep a plain foreach in the shared method, as it fails in the same way as now if the tip choices are null.

Tests should pin the differences the shared search must not blur: tip "3.00" against keys "0.0" and "3.00" gives 1, while tip "3" against them gives -1; service type "15.0" gives 2 and "20" gives 0 with the keys above. A non-numeric type should throw when there are options to compare and give 0 when the options are empty.

@@ -192,13 +192,21 @@
 
         public static int GetTipChoiceIndex(string currentTip, IEnumerable<KeyValuePair<string, string>> tipChoices)
         {
+            return FindChoiceIndex(tipChoices, key => currentTip == key);
+        }
+
+        /// <summary>
+        /// Gets the position of the first choice whose key satisfies the given match.
+        /// </summary>
+        private static int FindChoiceIndex(IEnumerable<KeyValuePair<string, string>> choices, Func<string, bool> isMatch)
+        {
             var index = 0;
             // Stays -1, equal to ValueSelectorCustomIndex, when no key matches.
             var currentIndex = -1;
 
-            foreach (var choice in tipChoices)
-            {
-                if (currentTip == choice.Key)
+            foreach (var choice in choices)
+            {
+                if (isMatch(choice.Key))
                 {
                     currentIndex = index;
                     break;
@@ -218,22 +226,18 @@
                 // Once options exist, the default becomes 0, so a blank type, or a type matching
                 // no key, selects the first option.
                 chargeIndex = 0;
-                var currentIndex = chargeIndex;
                 // CurrentServiceChargeType == null when there is no SC (e.g., Self Delivery).
                 if (!string.IsNullOrWhiteSpace(serviceChargeType))
                 {
-                    foreach (var choice in serviceChargeChoices)
+                    // Compares numbers, not strings, so "10" matches "10.00". Example: keys
+                    // "0", "10" and "15" with type "15.0" give index 2. A non-numeric key or
+                    // type throws.
+                    var matchIndex = FindChoiceIndex(
+                        serviceChargeChoices,
+                        key => double.Parse(key, CultureInfo.InvariantCulture) == double.Parse(serviceChargeType, CultureInfo.InvariantCulture));
+                    if (matchIndex != ValueSelectorCustomIndex)
                     {
-                        // Compares numbers, not strings, so "10" matches "10.00". Example: keys
-                        // "0", "10" and "15" with type "15.0" give index 2. A non-numeric key or
-                        // type throws.
-                        if (double.Parse(choice.Key, CultureInfo.InvariantCulture) == double.Parse(serviceChargeType, CultureInfo.InvariantCulture))
-                        {
-                            chargeIndex = currentIndex;
-                            break;
-                        }
-
-                        currentIndex++;
+                        chargeIndex = matchIndex;
                     }
                 }
             }
